Only one endpoint in these employee tests is checked for giving its database connection back to the pool: the status-3 visit save. The check counts established connections to the stand-in on port 14330 before and after twenty saves, but it is written inline in that one test. Status-2 saves, which also look up the tour start to work out kilometres, and the two read endpoints for an employee's manager and direct reports are never checked, so a leaked connection there would go unnoticed. The same leak check should cover those calls as well.

The first test counts established connections to the stand-in. A local lambda named `connections` reads `/proc/net/tcp` and counts the lines that contain ":" plus the port in four hex digits plus " 01 ". For port 14330 that is ":37FA 01 ", where 01 is the established state. The test stores that count as `open`, runs twenty status-3 saves in a loop and asserts that the count afterwards is between 0 and `open + 1`. The idea is sound: a save that leaves its connection open would push the count up by about one per call, and twenty calls would go well past the bound.

The trouble is scope. The counting lambda, the baseline and the loop all live inside that one test, and the only call they cover is a status-3 save. The comment above them claims that "each save gives its connection back to the pool", but only status 3 is tried. The distance test shows that a status-2 save does more work: it finds the status-1 coordinates of the same tour and stores `KMTravelled` from them. An extra lookup is a classic place for a reader or connection to stay open, and nothing checks it. `Employee_Travel_With_Parent` and `Employee_List_Get_By_ParentEmployeeId` also go to the database, and neither has any connection check at all.

Copying the lambda, baseline and loop into three more tests would work, but it would mean four copies of a fragile string format and four copies of the bound. I would rather lift the check into two static helpers next to `Visit`. `Connections()` returns the count, using the same expression the lambda uses now. `AssertNoConnectionLeak(Action call)` takes the baseline, runs the call twenty times and asserts the same `InRange(..., 0, open + 1)`. With that, the first test's check keeps its exact meaning, the same twenty status-3 saves against the same bound, and every other test can state the same property in one line.

I considered making the repeat count or the slack a parameter. The only existing use runs twenty calls with a slack of one, and nothing in the file asks for another value, so I keep both fixed inside the helper. That also keeps the bound identical for every endpoint, which is the point of sharing it. The helper takes an `Action`, not a `Func`, because the loop today throws away what `VisitDetail_Save_4_APP` returns. An expression lambda whose body is a method call converts to `Action` and simply drops the return value, so `() => service.VisitDetail_Save_4_APP(...)` fits unchanged.

In the first test, the inline lambda, the baseline, the loop and the range assertion all become one call to the helper. The comment that explained the `/proc/net/tcp` format moves into the helper's doc comment, so the explanation stays next to the code it describes. The comment in the test keeps "Twenty more saves with status 3 for the same tour" and adds that each save gives its connection back. The database assertion that follows still sees one status-1 row with latitude 18.5204 and the remark, because the repeated saves are still status 3 and do not add status-1 rows.

In the distance test, the leak check for status-2 saves goes after both existing assertions. Placement matters here. The assertion on `KMTravelled ... VisitStatus = 2` for `tour` reads a single scalar. If twenty more status-2 rows existed before it ran, the value would still probably be about 120, since the coordinates are the same, but the assertion should not depend on that. After the assertions, the extra rows affect nothing that is checked. The calls use `tour`, the started plan, with "19.0760" and "72.8777", so each one takes the path that reads the status-1 coordinates. That is the path I want covered.

For `Employee_Travel_With_Parent`, the request is built with `Data.EmployeeSession(employee)` written inline. If the lambda built its request the same way, every repeat would create a new app session, adding session rows and probably extra queries to the loop. So I pull the session into a local `session` first and use it both in the existing request and in the repeated calls. The request the answer comes from is unchanged: the same employee id, a session from the same call, and "d1". The leak check goes after the `EmployeeCode` assertion, so the checked answer is still the first call's answer.

`Employee_List_Get_By_ParentEmployeeId` gets the same treatment, with a `session` local for the manager. Its check comes after the assertion on the first name with quotes and an apostrophe. That is the end of the test, so the existing assertions on the codes of `first` and `second` and on the name are evaluated exactly as now. Read endpoints return rows, and a data reader left open while the list is built is a plausible way to hold a connection, which is why this endpoint is worth covering.

I leave the asset policy commit out. Each commit also sends mail through the SMTP sink, and twenty more commits would put twenty more messages in the sink's log for the same serial. `Data.Mail(serial)` is read before that point, so the assertions would probably not change. But a test that floods the mail log to check connections is not something I want to add for this purpose.

Take an example to check the bound. Suppose three connections to 37FA are established when a helper call starts. Today, for the status-3 saves only, `open` is 3 and the assertion passes if the count afterwards is 0 to 4. With the helper, the same status-3 saves give the same 3 and the same 0 to 4. In addition, twenty status-2 saves starting from a count of 3 must end at 4 or fewer. If each status-2 save left its start lookup open, the count would be near 23 and the assertion would fail. That is the new coverage.

A second example is the manager read. Say the first call in that test has just made its own connection to the pool, so the count is 4 when the helper starts. The helper then allows at most 5 after twenty reads. A leaking read would produce about 24. Today no call of that endpoint is ever measured, so any leak there passes silently.

The lower bound of 0 is kept as it is. The count is never negative, and the assertion has always been one-sided in effect. Connections closing during the loop, for example when the pool trims idle ones, drive the count down and still pass. That matches today's behaviour.

Nothing outside this file changes. `Service1` and `Data` are used exactly as before, no new import is needed because `File`, `Linq` and `Action` are already covered by the existing usings, and the header comment's list of where results are checked, including the TCP table, stays true.

@@ -30,6 +30,28 @@
             };
         }
 
+        /// <summary>
+        /// Number of established connections to the stand-in on port 14330: the lines of
+        /// /proc/net/tcp that carry the port as four hex digits followed by state 01, the
+        /// established state.
+        /// </summary>
+        static int Connections()
+        {
+            return File.ReadLines("/proc/net/tcp").Count(l => l.Contains(":" + 14330.ToString("X4") + " 01 "));
+        }
+
+        /// <summary>
+        /// Makes the call twenty times and checks that together they open at most one more
+        /// connection to the stand-in than were open before them, so each call gives its
+        /// connection back to the pool. The count before the calls is the baseline.
+        /// </summary>
+        static void AssertNoConnectionLeak(Action call)
+        {
+            int open = Connections();
+            for (int i = 0; i < 20; i++) call();
+            Assert.InRange(Connections(), 0, open + 1);
+        }
+
         [Fact]
         public void VisitDetail_Save_4_APP_records_the_status_of_a_visit()
         {
@@ -41,14 +63,9 @@
             var answer = Data.Answer(service.VisitDetail_Save_4_APP(Data.Request(Visit(employee, session, tour, 1, "18.5204", "73.8567"))));
 
             Assert.Equal("Visit Details successfully saved", (string)answer["StatusMsg"]);
-            // each save gives its connection back to the pool, so the saves open at most one more connection to the stand-in (port 14330)
-            Func<int> connections = () => File.ReadLines("/proc/net/tcp").Count(l => l.Contains(":" + 14330.ToString("X4") + " 01 "));
-            // Counts the lines of /proc/net/tcp that carry the port as four hex digits followed by
-            // state 01, the established state. The count before the loop is the baseline.
-            int open = connections();
-            // Twenty more saves with status 3 for the same tour.
-            for (int i = 0; i < 20; i++) service.VisitDetail_Save_4_APP(Data.Request(Visit(employee, session, tour, 3, "18.5204", "73.8567")));
-            Assert.InRange(connections(), 0, open + 1);
+            // Twenty more saves with status 3 for the same tour; each gives its connection back to
+            // the pool, so the saves open at most one more connection to the stand-in (port 14330).
+            AssertNoConnectionLeak(() => service.VisitDetail_Save_4_APP(Data.Request(Visit(employee, session, tour, 3, "18.5204", "73.8567"))));
             // Only the first save's status-1 row matches, and it has a tour start time, the
             // latitude as sent and the remark.
             Assert.Equal(1L, Data.Scalar("SELECT COUNT(*) FROM VisitDetailLatitudeLongitudeFromApp WHERE TourPlanDetailId = @p0 " +
@@ -75,6 +92,10 @@
             Assert.InRange(Convert.ToDouble(Data.Scalar("SELECT KMTravelled FROM VisitDetailLatitudeLongitudeFromApp WHERE TourPlanDetailId = @p0 AND VisitStatus = 2", tour)), 120.0, 120.3);
             // With no tour start to measure from, the stored distance is 0.
             Assert.Equal(0.0, Convert.ToDouble(Data.Scalar("SELECT KMTravelled FROM VisitDetailLatitudeLongitudeFromApp WHERE TourPlanDetailId = @p0", notStarted)));
+            // Status-2 saves of the started tour also read its tour start; they give that
+            // connection back as well. This runs after the checks above so its rows do not
+            // affect them.
+            AssertNoConnectionLeak(() => service.VisitDetail_Save_4_APP(Data.Request(Visit(employee, session, tour, 2, "19.0760", "72.8777"))));
         }
 
         [Fact]
@@ -84,13 +105,18 @@
             // The employee reports to the manager.
             long employee = Data.Employee(manager);
 
-            var answer = Data.Answer(service.Employee_Travel_With_Parent(Data.Request(new { EmployeeId = employee.ToString(), SessionId = Data.EmployeeSession(employee), DeviceID = "d1" })));
+            // One session for every call of this test.
+            string session = Data.EmployeeSession(employee);
+
+            var answer = Data.Answer(service.Employee_Travel_With_Parent(Data.Request(new { EmployeeId = employee.ToString(), SessionId = session, DeviceID = "d1" })));
 
             Assert.Equal("success", (string)answer["Status"]);
             // Here StatusMsg holds a list rather than text; its first entry carries the manager's
             // id and code.
             Assert.Equal(manager, (long)answer["StatusMsg"][0]["ParentEmployeeId"]);
             Assert.Equal(Data.Code(manager), (string)answer["StatusMsg"][0]["EmployeeCode"]);
+            // Repeated reads of the manager give their connections back to the pool.
+            AssertNoConnectionLeak(() => service.Employee_Travel_With_Parent(Data.Request(new { EmployeeId = employee.ToString(), SessionId = session, DeviceID = "d1" })));
         }
 
         [Fact]
@@ -103,12 +129,17 @@
             // A first name with double quotes and an apostrophe, to check it comes back verbatim.
             Data.Scalar("UPDATE EmployeeMaster SET FirstName = 'Asha \"Ash\" D''Souza' WHERE EmployeeId = @p0", first);
 
-            var answer = Data.Answer(service.Employee_List_Get_By_ParentEmployeeId(Data.Request(new { EmployeeId = manager.ToString(), SessionId = Data.EmployeeSession(manager), DeviceID = "d1" })));
+            // One session for every call of this test.
+            string session = Data.EmployeeSession(manager);
+
+            var answer = Data.Answer(service.Employee_List_Get_By_ParentEmployeeId(Data.Request(new { EmployeeId = manager.ToString(), SessionId = session, DeviceID = "d1" })));
 
             Assert.Equal("success", (string)answer["Status"]);
             // Only the direct reports, in creation order; the grandchild is absent.
             Assert.Equal(new[] { Data.Code(first), Data.Code(second) }, answer["responseData"].Select(e => (string)e["EmployeeCode"]));
             Assert.Equal("Asha \"Ash\" D'Souza", (string)answer["responseData"][0]["FirstName"]);
+            // Repeated reads of the direct reports give their connections back to the pool.
+            AssertNoConnectionLeak(() => service.Employee_List_Get_By_ParentEmployeeId(Data.Request(new { EmployeeId = manager.ToString(), SessionId = session, DeviceID = "d1" })));
         }
 
         [Fact]
